The editor never scrolls sideways to follow the caret. Typing or moving past the right edge, or pressing Home when scrolled right, leaves the caret out of sight. Wherever the view follows the caret today, it should follow in both directions, counting tabs at their displayed width. Dragging a selection should scroll sideways only when the pointer leaves the text area. Ctrl+Z should bring the restored caret into view. Assigning a new text should start at the left edge, and shortened text must not leave the view scrolled beyond its longest line.

The cause sits in `EnsureVisible`. It takes a full `Point`, yet it only ever looks at `p.Y`: a line above the view becomes the first line, and a line below it is brought to the last visible row. `p.X` is never read, so every caller that asks for a position to be shown gets the right line and whatever horizontal offset happened to be there before.

A concrete case makes it plain. Take a client width of 400 pixels, a scroll bar of 17, a gutter of 20 and characters 7 pixels wide. That leaves 363 pixels, or 51 whole columns. With `firstColumn` at 0 and the caret at column 80, the view spans columns 0 to 50. The present method finds the line on screen and does nothing, so the caret sits thirty columns beyond the last visible one.

Under the new lines the same call goes on to the horizontal step. Column 80 is not below 0, but it is at or past 0 + 51, so the first column becomes 80 - 51 + 1 = 30 and columns 30 to 80 are shown. If the caret then returns to column 0, that is below 30, so the first column goes back to 0. If it only steps left to 29, the view moves by a single column.

I keep `EnsureVisible` as the entry point and split it into a line half and a column half. The callers that want both keep their call unchanged, and the vertical rule stays what it is, with the line index passed in place of the point. The alternative is a separate horizontal call at every place that moves the caret, but that is easy to forget in one of them, which is the same kind of gap as today's.

The column must be the displayed one, not the character index. `firstColumn` is compared with a longest length that `UpdateScrollBars` measures through `ExpandedLength`, so the caret has to be measured the same way. On a line that starts with a tab filling four columns, character index 10 is column 13, and comparing the raw 10 would leave the caret hidden for the last three columns of the view.

The number of visible columns is already worked out inside `UpdateScrollBars`, as a local that is forced to be at least 1. I need the same figure when the caret moves, so it becomes a private property beside `VisibleLineCount`. The property can return 0, and `UpdateScrollBars` applies its minimum of 1 itself, so the bar gets the same page size as now.

The zero matters. A control whose text area has no width yet would otherwise claim one visible column, and placing the caret at column 10 would scroll the view to column 10. Once the control got its real size, it would open with the left part of the text cut off for no reason. With no room for even one column there is nothing sensible to scroll to, so the column half returns at once in that case.

Moving the column also has to move the bar. `ScrollBar.Value` throws when it is set above `Maximum`, so the new setter raises `Maximum` first if needed. Normally a caret column cannot exceed the longest line, but a handler that moves the caret in the middle of a replacement could probably run before the bars are measured again. The next `UpdateScrollBars` puts the maximum right.

That method has a related fault. It limits `hScroll.Value` to the maximum but leaves `firstColumn` alone. Suppose the view starts at column 60 and the text shrinks until its longest line is 12 columns, with 51 visible. The maximum is 62, so the bar stays at 60 and the whole view is blank. With a longest line of 0 the maximum is 50: the bar says 50 while `firstColumn` is still 60, and the two disagree.

I limit `firstColumn` to the longest line. The maximum is the longest length plus a page less one, so the longest length is exactly the furthest position the bar lets a user reach. In the first case both become 12, in the second both become 0. A tighter limit that always fills the page would take away scroll positions the bar deliberately offers, so I don't go that far.

The `Text` setter puts the caret at the origin and resets `firstLine` but not `firstColumn`. A new text loaded while the old one was scrolled right therefore opens with its caret off to the left. Resetting the column next to the line is the matching half, and it happens before `UpdateScrollBars`, so the bar follows without further work.

Mouse dragging needs more care than the keys. `OnMouseMove` calls `EnsureVisible` for every move, and if the column half simply ran there, dragging down across a ten-character line while scrolled to column 60 would swing the view back to column 10 and shift the text under the pointer. So the line is always followed, but the column only when the pointer is left of the gutter's edge or beyond the last whole column. On the right I also require the caret not to lie left of the view, so a short line does not pull the view left while the user is dragging right. This is also why the scroll moves no further than needed: a generous jump would select a lot of text on one small mouse move.

Ctrl+Z is the remaining gap: the key handler calls `Undo` and returns, with no request to show the restored caret. I make it ask for that when `Undo` reports that it restored something. This scrolls vertically as well, which is what one expects after undoing an edit made elsewhere. Putting it in the key handler leaves a direct call to `Undo` free of scrolling. `SyntaxEdit` derives from this class, and since the helpers are private and no existing signature changes, it keeps compiling as it does.

A test should give the control a fixed size and assert the first column after placing the caret past the right edge, back at column 0, and behind a tab. It should also cover a caret placed at zero size, text shortened while scrolled right, a new text assigned while scrolled right, a downward drag across a short line with the pointer inside the text area, and Ctrl+Z with the caret out of view. Moving the caret within the visible columns must leave the first column alone.

@@ -90,10 +90,11 @@
 			{
 				SetLines(value);
 				// A new text starts with no undo history, the caret and selection at the origin,
-				// and the view at the top. Modified is left as it was.
+				// and the view at the top left. Modified is left as it was.
 				this.undo.Clear();
 				this.caret = this.anchor = Point.Empty;
 				this.firstLine = 0;
+				this.firstColumn = 0;
 				UpdateScrollBars();
 				Invalidate();
 				OnTextChangedEx();
@@ -289,6 +290,15 @@
 			set { SetFirstLine(value); }
 		}
 
+		/// <summary>
+		/// Whole columns that fit between the gutter and the vertical scroll bar; 0 when the
+		/// control is too narrow to show any text.
+		/// </summary>
+		private int VisibleColumnCount
+		{
+			get { return Math.Max(0, (this.ClientSize.Width - GutterWidth - this.vScroll.Width) / this.charWidth); }
+		}
+
 		public int VisibleLineCount
 		{
 			get { return Math.Max(1, (this.ClientSize.Height - this.hScroll.Height) / this.lineHeight); }
@@ -408,21 +418,63 @@
 			int longest = 0;
 			foreach (string line in this.lines)
 				longest = Math.Max(longest, ExpandedLength(line, line.Length));
-			int visibleColumns = Math.Max(1, (this.ClientSize.Width - GutterWidth - this.vScroll.Width) / this.charWidth);
+			int visibleColumns = Math.Max(1, VisibleColumnCount);
 			this.hScroll.Minimum = 0;
 			this.hScroll.LargeChange = visibleColumns;
 			this.hScroll.Maximum = Math.Max(0, longest + visibleColumns - 1);
-			this.hScroll.Value = Math.Min(this.firstColumn, this.hScroll.Maximum);
-		}
-
+			// The bar can scroll until the end of the longest line is at the left edge. When the
+			// text has become shorter, the view is brought back to that limit, so that the painted
+			// column and the bar agree.
+			if (this.firstColumn > longest)
+				this.firstColumn = longest;
+			this.hScroll.Value = this.firstColumn;
+		}
+
+		private void SetFirstColumn(int column)
+		{
+			column = Math.Max(0, column);
+			if (column == this.firstColumn)
+				return;
+			this.firstColumn = column;
+			// As for the vertical bar, Maximum is raised first when the column lies past it. This
+			// can happen when the caret is moved before the bars are measured for a new text.
+			if (this.hScroll.Maximum < column)
+				this.hScroll.Maximum = column;
+			this.hScroll.Value = column;
+			Invalidate();
+		}
+
+		/// <summary>Scrolls in both directions, no further than needed, to show a position.</summary>
 		private void EnsureVisible(Point p)
 		{
-			// When the point is above the view, its line becomes the first line. When it is below,
-			// its row becomes the last visible row.
-			if (p.Y < this.firstLine)
-				SetFirstLine(p.Y);
-			else if (LineToRow(p.Y) >= LineToRow(this.firstLine) + VisibleLineCount)
-				SetFirstLine(RowToLine(LineToRow(p.Y) - VisibleLineCount + 1));
+			EnsureLineVisible(p.Y);
+			EnsureColumnVisible(p);
+		}
+
+		private void EnsureLineVisible(int line)
+		{
+			// When the line is above the view, it becomes the first line. When it is below, its
+			// row becomes the last visible row.
+			if (line < this.firstLine)
+				SetFirstLine(line);
+			else if (LineToRow(line) >= LineToRow(this.firstLine) + VisibleLineCount)
+				SetFirstLine(RowToLine(LineToRow(line) - VisibleLineCount + 1));
+		}
+
+		private void EnsureColumnVisible(Point p)
+		{
+			int columns = VisibleColumnCount;
+			// Without room for text, as before the first layout, any scrolling would only leave
+			// the view shifted once the control gets its size.
+			if (columns == 0)
+				return;
+			// firstColumn counts tab-expanded columns, so the position is expanded too. With 51
+			// visible columns from column 0, column 80 makes column 30 the first.
+			int column = ExpandedLength(GetLine(p.Y), p.X);
+			if (column < this.firstColumn)
+				SetFirstColumn(column);
+			else if (column >= this.firstColumn + columns)
+				SetFirstColumn(column - columns + 1);
 		}
 
 		#endregion
@@ -647,7 +699,15 @@
 			if (!this.mouseSelecting)
 				return;
 			this.caret = HitTest(e.X, e.Y);
-			EnsureVisible(this.caret);
+			EnsureLineVisible(this.caret.Y);
+			// The view moves sideways only while the pointer is outside the text area. Otherwise
+			// dragging across a short line would pull the view back to the end of that line. For
+			// the same reason a pointer past the right edge never scrolls to the left.
+			int gutter = GutterWidth;
+			bool pastLeft = e.X < gutter;
+			bool pastRight = e.X >= gutter + VisibleColumnCount * this.charWidth;
+			if (pastLeft || (pastRight && ColumnToX(this.caret.Y, this.caret.X) >= gutter))
+				EnsureColumnVisible(this.caret);
 			Invalidate();
 		}
 
@@ -717,7 +777,7 @@
 				case Keys.C: if (e.Control) { CopySelection(); e.Handled = true; } return;
 				case Keys.X: if (e.Control) { CopySelection(); Type(string.Empty); e.Handled = true; } return;
 				case Keys.V: if (e.Control) { if (Clipboard.ContainsText()) Type(Clipboard.GetText()); e.Handled = true; } return;
-				case Keys.Z: if (e.Control) { Undo(); e.Handled = true; } return;
+				case Keys.Z: if (e.Control) { if (Undo()) EnsureVisible(this.caret); e.Handled = true; } return;
 				default: return;
 			}
 			// Every navigation key ends here: the new caret is clamped, the selection collapses
